Typing in the reminders search box never finds a reminder by its flag or its URL, although applying a filter with the same search text does. Typed search should cover those two fields as well, so that a reminder does not appear or vanish depending on which route ran the search. A reminder that lacks one of its text fields should not break the search. Date matching should stay as it is.

The view model has two search queries over ReminderFilterList, and they disagree. The one in OnSelectionFilter tests Title, List, Status, the raw start_date, Flag, Priority, Location, URL and Note. The one in OnTextChangeFilter tests Title, List, Status, ReminderTime.ToStr(), Priority, Location and Note, so Flag and URL are missing. The search box runs TextChangeFilterCommand, which means the narrower query is the one a person meets while typing. Nothing in the query suggests that leaving out those two fields serves a purpose; the two lists have probably just drifted apart.

Take a reminder titled "Pay rent" whose URL text contains "portal/invoice" and whose other fields do not mention an invoice. With the key "Invoice", the typed query lowercases it to "invoice", tries its seven fields and rejects the reminder, while the filter query reaches URL and accepts it. With the new lines both queries ask MatchesSearchText first, URL is among the fields it checks, and both accept the reminder. A key that matches the flag text behaves the same way.

The smallest answer is two more conditions in the typed query. I prefer one shared match for the eight plain text fields, because two hand-kept lists are what allowed the gap, and the next searchable field would invite it again. The dates stay outside the shared method on purpose. One query compares start_date and the other compares ReminderTime.ToStr(), and the typed one lowercases only the key, not the date text. Merging them would change which dates a key finds, and that is a separate decision. Each caller therefore keeps its own date condition after the shared check. Since the conditions are joined with "or", moving the date to the end does not alter what matches.

Missing values need care, because the typed query now reads two fields it never touched. If URL were null for some reminders, a direct ToLower() call would throw while datas is being counted, and typing could fail where it works today. The shared method therefore treats a null field as not matching. This also helps fields that are already searched: with the key "milk", a reminder titled "Call bank" with a null Note and no earlier match throws at Note under the present lines, whereas the new check returns false and moves on to the date. That tolerance reaches the filter query too. It does not extend to start_date itself, which is still read directly there.

A test should pin down that a key found only in Flag, and one found only in URL, is accepted by both routes, in mixed case. It should also cover a reminder with a null Note that matches nothing, checking that the others are still found. Finally, it should check that a date key gives the same result as before on each route, since that difference is deliberately kept.

@@ -329,15 +329,8 @@
                     // Case-insensitive substring match over nine fields. For dates it matches the
                     // raw start_date text, not the parsed ReminderTime. Example: the key "Work"
                     // matches a List of "work".
-                    var datas = ReminderFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.List.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.Status.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.Data.start_date.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.Flag.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.Priority.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.URL.ToLower().Contains(searchKey.ToLower()) ||
-                                                                x.Note.ToLower().Contains(searchKey.ToLower()));
+                    string key = searchKey.ToLower();
+                    var datas = ReminderFilterList.Where(x => MatchesSearchText(x, key) || x.Data.start_date.ToLower().Contains(key));
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -430,16 +423,11 @@
                 }
                 else// 按搜索值查
                 {
-                    // Unlike OnSelectionFilter, this matches on ReminderTime.ToStr() rather than
-                    // start_date and does not look at Flag or URL. Only the key is lowercased for
+                    // Same text fields as OnSelectionFilter, but the date is matched on
+                    // ReminderTime.ToStr() rather than start_date. Only the key is lowercased for
                     // the date field, not the ToStr() text.
-                    var datas = ReminderFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) ||
-                                                                    x.List.ToLower().Contains(searchKey.ToLower()) ||
-                                                                    x.Status.ToLower().Contains(searchKey.ToLower()) ||
-                                                                    x.ReminderTime.ToStr().Contains(searchKey.ToLower()) ||
-                                                                    x.Priority.ToLower().Contains(searchKey.ToLower()) ||
-                                                                    x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                                                                    x.Note.ToLower().Contains(searchKey.ToLower()));
+                    string key = searchKey.ToLower();
+                    var datas = ReminderFilterList.Where(x => MatchesSearchText(x, key) || x.ReminderTime.ToStr().Contains(key));
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -497,6 +485,17 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Substring match of an already lowercased key over the text fields of a reminder. A null
+        /// field never matches. Dates are left to the callers, which compare different date texts.
+        /// </summary>
+        private static bool MatchesSearchText(RemindersModel item, string key)
+        {
+            var fields = new[] { item.Title, item.List, item.Status, item.Flag,
+                                 item.Priority, item.Location, item.URL, item.Note };
+            return fields.Any(x => x != null && x.ToLower().Contains(key));
+        }
+
         /// <summary>
         /// Builds the three filter choices "0" all, "1" deleted and "2" existing, with localized
         /// names. "0" is the default selection.
